Dealing cards for a B18 tag variation never finishes when a pool has fewer entries than the number of cards requested from it. The game freezes with no error, so one thin content pool or an unlucky choice of tags can lock up the whole activity. Dealing should always complete and give every requested card its data. An entry may appear again only once every other entry in its pool has been dealt as often, so repeats stay evenly spread. Pools that are large enough must still be dealt at random without repeats.

SetCards deals totalCards entries from a pool by drawing a random index and redrawing while usedCards already contains it. That works as long as some index is still unused. Once every index of cardsList is in usedCards, the while condition is true for any value Random.Range can return, so the loop has no way out. It never yields and never throws, which in Unity means a frozen game and an empty console.

The comment on the method admits the limit: totalCards must not exceed cardsList.Count. Nothing enforces it, though, and the real limit is tighter than that, because indices already in usedCards when the call starts also take entries away. The subclasses pass counts and option lists per side, and some also pass a third pool of impossible options. Those lists are probably filtered by the tags chosen for the round, so their size likely varies with content and chance. A precondition that depends on a random pick is a poor thing to leave to a comment.

Take a pool of three entries, totalCards of 4 and an empty usedCards. The first three passes fill usedCards with, say, 2, 0 and 1. On the fourth pass Random.Range(0, 3) can only give 0, 1 or 2, all of them are contained, and the method spins forever. With the new lines the deal counts at that point are 1, 1 and 1, the lowest count is 1, all three indices are candidates, and the fourth card gets one of them. The call ends with four entries in usedCards, one index appearing twice.

For a pool that is big enough, the outcome should be what it is now. With five entries and index 3 already dealt, the present loop rejects 3 and settles on 0, 1, 2 or 4 with equal chance. The new code sees counts of 0, 0, 0, 1 and 0, collects those same four indices and picks one uniformly. The distribution is identical. The number of calls to the random generator does differ, since a collision no longer costs an extra draw, so a fixed seed would give a different sequence of cards. I accept that, because nothing in this method promises a particular sequence.

The obvious smaller fix is to stop the loop when the pool runs out and deal fewer cards. I don't want that. The caller asked for a number of cards, and stopping early would leave some of them without SetCardInfo ever being called, so the player would probably face blank or stale cards. Throwing is no better for the player, since the round would still be lost. A repeated sprite is a mild flaw by comparison, and the exercise can still be played because the repeated card carries the same tags and the same CanBePlaced flag as the first.

Clearing usedCards when it fills up would also end the hang, but the list belongs to the caller, and emptying it would throw away a history that the caller may still want to read. Counting is gentler. I tally how often each index occurs in usedCards once at the start, bump the tally after each deal, and always draw among the indices with the lowest tally. The list is still only appended to, and a later call with the same list carries on from where the earlier one stopped. The same rule covers a second and third trip round the pool without any special case for exhaustion.

Two inputs at the edges need care. Today an index in usedCards that lies outside the pool does no harm, because it never matches a draw, so the tally has to skip such values instead of indexing with them. An empty pool with cards requested has nothing to repeat. With an empty usedCards it currently fails when cardsList[0] is read, and I want it to keep failing loudly. Mathf.Min returns 0 for an empty array, the candidate list stays empty, and reading its first element raises the same ArgumentOutOfRangeException. If usedCards already held 0, the old loop would have hung there too, and now that case throws as well.

The signature of SetCards stays as it is, so the subclasses compile and call it unchanged. The one thing a caller can notice is that usedCards may now contain an index more than once after a short pool. The method comment has to say so, and it has to drop the claim that totalCards must fit the pool. The summary at the top of the file gets a short mention as well, since it is where someone writing a new subclass looks first.

One assumption still has to be checked. GetRandomCard presumably hands out cards that have no data yet, and it may have a limit of its own if the counts over all pools exceed the number of cards. That would be a separate mismatch between the counts and the table, and this change neither causes nor cures it.

A test should pin down four things. A pool of three with four cards requested must return, with each index used at least once and none more than twice. A pool of five with five requested must use every index exactly once. A call that starts with some indices already in usedCards must prefer the others. Finally, seven cards from a pool of three must give counts of 3, 2 and 2 in some order, which shows that repeats are spread evenly and not just tolerated.

@@ -2,7 +2,8 @@
  * Shared base for the B18 tag variations. It fixes a one-step, one-help setup with a single
  * statement text id, stores the dependencies, delegates checking and help to the assigned
  * MCDState, and deals card data. Subclasses implement LoadStatement and call SetCards once per
- * pool. ResetStatement undoes the positions they wrote to the asset and then resets the state.
+ * pool; entries repeat only when a pool is smaller than the number of cards asked of it.
+ * ResetStatement undoes the positions they wrote to the asset and then resets the state.
  */
 using System.Collections.Generic;
 using Contents.Motors.Shared;
@@ -69,25 +70,63 @@
         }
 
         /// <summary>
-        /// Deals totalCards entries from cardsList without repeats: usedCards holds pool indices
-        /// already dealt, and each draw is retried until it hits a new one, so totalCards must not
-        /// exceed cardsList.Count. Each chosen entry goes onto a random card from GetRandomCard,
+        /// Deals totalCards entries from cardsList. usedCards holds the pool indices already dealt,
+        /// and every draw picks among the entries dealt the fewest times, so nothing repeats until
+        /// the whole pool has been dealt. A pool that is too small then goes round again, which
+        /// means that usedCards can hold an index more than once. cardsList must not be empty when
+        /// totalCards is above zero. Each chosen entry goes onto a random card from GetRandomCard,
         /// together with the CanBePlaced flag set when the pool was built.
         /// </summary>
         protected void SetCards(int totalCards, List<MCDCardScriptable> cardsList, List<int> usedCards)
         {
+            int[] timesDealt = CountDeals(cardsList.Count, usedCards);
+
             for (int i = 0; i < totalCards; i++)
             {
-                int rand;
-                do
-                {
-                    rand = UnityEngine.Random.Range(0, cardsList.Count);
-                } while (usedCards.Contains(rand));
+                int rand = DrawLeastDealtIndex(timesDealt);
 
                 MCDCardScriptable card = cardsList[rand];
                 _cards[GetRandomCard()].SetCardInfo(card.Sprite, card.SmallSprite, card.Color, card.Tags, card.CanBePlaced);
                 usedCards.Add(rand);
+                timesDealt[rand]++;
             }
+        }
+
+        /// <summary>
+        /// Counts how often each pool index occurs in usedCards. Indices outside the pool are
+        /// skipped, since they can never be drawn from it.
+        /// </summary>
+        private static int[] CountDeals(int poolSize, List<int> usedCards)
+        {
+            int[] timesDealt = new int[poolSize];
+            foreach (int index in usedCards)
+            {
+                if (index >= 0 && index < poolSize)
+                {
+                    timesDealt[index]++;
+                }
+            }
+
+            return timesDealt;
+        }
+
+        /// <summary>
+        /// Picks a random index among those with the lowest deal count. There is always at least
+        /// one candidate unless the pool is empty, so a single draw is enough.
+        /// </summary>
+        private static int DrawLeastDealtIndex(int[] timesDealt)
+        {
+            int fewestDeals = Mathf.Min(timesDealt);
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < timesDealt.Length; i++)
+            {
+                if (timesDealt[i] == fewestDeals)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
     }
 }
